The palette lookup takes only the theme, so a viewer who needs stronger contrast has nothing to choose. Some markers are faint: Magenta's EpgNow is a tint at about 14% opacity. Let callers ask for a high-contrast palette together with the theme. Light should give black text on white, and every other theme white text on black. Each should have one strong accent, readable status colours and solid fills, with only the scrim slightly translucent. Lookups by theme alone, and requests without high contrast, must keep returning today's palettes. The stored theme setting must not change.

The lookup today is a switch over UiTheme with arms for Dark, Light and Magenta and a discard that yields Blue. The theme is its only input, so the four looks are the only possible answers. A user who finds those looks hard to read can only move to another theme, and none of the four is described or named as a high-contrast one.

The end of the Magenta initializer shows why that matters. EpgNow is 0x24E91E63, and an alpha of 0x24 is 36 out of 255, or about 14% opacity. Whatever lies underneath therefore supplies most of the final colour. That suits a soft tint, but a person with low vision can easily miss it, and no caller can ask for anything stronger.

The first option I consider is a new UiTheme member for high contrast. I reject it because UiTheme comes from the settings namespace and is probably saved with the user's preferences, so a new member would reach into stored data. It would also replace the chosen theme, and the program would no longer know whether the user prefers a light or a dark screen. High contrast is better treated as a second question asked alongside the theme.

So I add an overload, For(UiTheme theme, bool highContrast), and leave the existing For alone. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, including for any code that passes For as a delegate. When highContrast is false, the overload returns what For(theme) returns, which is the same shared instance.

When highContrast is true, the overload looks at IsLight on the palette that For(theme) finds. A light palette leads to HighContrastLight and anything else to HighContrastDark. I could compare the theme with UiTheme.Light instead, but IsLight already carries that meaning, and a second light theme added later would then get the right answer without another arm here. It does rely on Palette starting with IsLight false, which is probably so, since the Light palette is documented as the only theme palette that sets it.

Two palettes are enough. A separate high-contrast version of Magenta would have to choose between keeping its hues and reaching strong ratios, and the point of the request is legibility. Blue, Dark and Magenta therefore share one black palette. That loses the theme's character while the option is on, which I accept and state in the overload's comment.

Writing both palettes as full object initializers would repeat nearly fifty assignments, and the two lists could drift apart. A high-contrast palette really has only a few roles: a background, a raised shade, text, an accent and three status colours. I put the mapping from roles to properties in a private HighContrast method, and each field passes its own colours. Text drawn on the accent always uses the background colour, so one rule covers OnPrimary, SelectionText, MenuFocusText, LiveText and EpgNowText.

The dark palette uses white on black with 0xFFFFFF00 as its accent, and yellow against black comes to roughly 19.6:1. The light palette uses black on white with 0xFF00009F, and that blue against white comes to about 14:1. By the usual relative-luminance formula, the success, warning and danger colours of both palettes stay above 7:1 against their own background. MutedStrong, Muted and Subtle all become the full text colour, because dimmed text is the first thing to become unreadable.

Focused and active surfaces need some care. If CardFocused equalled Card, a focus cue made only of the fill would vanish, so CardFocused, SurfaceVariant and MenuActive take the raised shade. That shade is 0xFF333333 in the dark palette and 0xFFD9D9D9 in the light one, and text keeps more than 12:1 on both. Border and BorderStrong use the text colour, so edges are clear even where the fills match. The three Hero colours are all the background, which makes that gradient flat on purpose.

Scrim is the one exception to solid fills. A scrim probably covers large areas, possibly over moving pictures, and an opaque one could hide what lies behind it completely. I give it the background's red, green and blue with an alpha of 0xE6, or about 90%, so it still dims strongly without becoming a wall.

Take the Magenta theme as an example. Under the present lines, For(UiTheme.Magenta) gives EpgNow as 0x24E91E63, and it still does afterwards. For(UiTheme.Magenta, true) gives HighContrastDark, where EpgNow is 0xFFFFFF00 and EpgNowText is 0xFF000000. For(UiTheme.Light, true) gives HighContrastLight, with 0xFF00009F for EpgNow and 0xFFFFFFFF for its text. An undefined value such as (UiTheme)99 still falls to Blue in the inner lookup, so with high contrast requested it ends at HighContrastDark and nothing throws.

Two limits remain outside this class. The player view switches to Palettes.Dark whenever the active colours are light, and the buttons have a similar case for a light theme under video. With HighContrastLight active, those spots would show the ordinary Dark palette, which is sensible over video but is not high contrast, so a later change there could pick HighContrastDark instead. It also still has to be checked that labels painted on EpgNow use EpgNowText, because ordinary text on a solid accent would read badly. Nothing requests the new palettes until a caller passes true, so neither point affects today's screens.

Several comments have to move with the code. The header counts four palettes, and the class summary speaks of a single For. Blue's summary says that For returns it for any theme without its own arm, which now holds only when high contrast is not requested. Light's summary calls it the only palette here that sets IsLight, Ink and the status colours, and it speaks of the other three palettes. I narrow the first claim to the four theme palettes and point to HighContrast as the place where a new Palette property gets its high-contrast value.

A test should check that For(theme, false) returns the same reference as For(theme) for every UiTheme member and for one undefined value. It should check that true gives HighContrastLight for Light and HighContrastDark for Blue, Dark, Magenta and the undefined value. A further test could compute contrast ratios for pairs such as Foreground on Background, OnPrimary on Primary and EpgNowText on EpgNow, and require at least 7:1 in both palettes. That last one guards the purpose of the feature if someone later adjusts a colour.

@@ -1,5 +1,7 @@
 /*
- * Holds four ready-made colour palettes as static fields and maps a theme setting to one of them.
+ * Holds four ready-made theme palettes and two high-contrast palettes as static fields, and maps a
+ * theme setting, optionally with a request for high contrast, to one of them. The high-contrast
+ * pair is built by the private method HighContrast from a handful of colours each.
  * Blue takes its colours straight from Palette's own initial values. Dark, Light and Magenta each
  * override a chosen set of properties with object initializers, and any property a palette omits
  * keeps that same initial value. Every colour literal goes through the private helper C, which
@@ -14,14 +16,14 @@
 namespace PelnoFen.App.Ui;
 
 /// <summary>
-/// The static fields are built once, when the class is first used, and For only returns them
-/// without constructing a new Palette.
+/// The static fields are built once, when the class is first used, and both overloads of For only
+/// return them without constructing a new Palette.
 /// </summary>
 public static class Palettes
 {
     /// <summary>
     /// Sets no property, so every colour here is whatever Palette starts with. For also returns
-    /// this palette for any theme without its own arm.
+    /// this palette for any theme without its own arm, unless high contrast is requested.
     /// </summary>
     public static readonly Palette Blue = new();
 
@@ -78,9 +80,9 @@
     };
 
     /// <summary>
-    /// The only palette here that sets IsLight, Ink, Success, Warning and Danger. When adding a
-    /// property to Palette, the other three palettes get its initial value unless they are given
-    /// one as well.
+    /// The only one of the four theme palettes that sets IsLight, Ink, Success, Warning and Danger.
+    /// When adding a property to Palette, every other palette gets its initial value unless it is
+    /// given one as well; the two high-contrast palettes are given theirs in HighContrast.
     /// </summary>
     public static readonly Palette Light = new()
     {
@@ -179,6 +181,84 @@
     };
 
     /// <summary>
+    /// White on black with a yellow accent. Stands in for every theme that is not light when high
+    /// contrast is requested.
+    /// </summary>
+    public static readonly Palette HighContrastDark = HighContrast(
+        isLight: false,
+        back: C(0xFF000000), raised: C(0xFF333333), text: C(0xFFFFFFFF), accent: C(0xFFFFFF00),
+        success: C(0xFF3FF23F), warning: C(0xFFFFB000), danger: C(0xFFFF8080));
+
+    /// <summary>
+    /// Black on white with a dark blue accent. Stands in for light themes when high contrast is
+    /// requested.
+    /// </summary>
+    public static readonly Palette HighContrastLight = HighContrast(
+        isLight: true,
+        back: C(0xFFFFFFFF), raised: C(0xFFD9D9D9), text: C(0xFF000000), accent: C(0xFF00009F),
+        success: C(0xFF00501E), warning: C(0xFF6B3A00), danger: C(0xFF8B0000));
+
+    /// <summary>
+    /// Spreads a few colours over all the properties, so both high-contrast palettes follow the
+    /// same rules. Anything drawn on the accent uses the background colour, muted text is not
+    /// dimmed, and only Scrim is translucent.
+    /// </summary>
+    private static Palette HighContrast(
+        bool isLight, Color back, Color raised, Color text, Color accent,
+        Color success, Color warning, Color danger) => new()
+    {
+        IsLight = isLight,
+        Ink = text,
+        Background = back,
+        Sidebar = back,
+        Surface = back,
+        Card = back,
+        CardTop = back,
+        CardFocused = raised,
+        SurfaceVariant = raised,
+        Border = text,
+        BorderStrong = text,
+        Foreground = text,
+        MutedStrong = text,
+        Muted = text,
+        Subtle = text,
+        Primary = accent,
+        PrimaryBright = accent,
+        PrimaryDeep = accent,
+        Cta = text,
+        CtaFocused = accent,
+        Violet = accent,
+        OnPrimary = back,
+        Success = success,
+        Warning = warning,
+        Danger = danger,
+        Scrim = Color.FromArgb(0xE6, back.R, back.G, back.B),
+        Highlight = accent,
+        Tile = back,
+        Bar = back,
+        BarDeep = back,
+        SurfaceText = text,
+        Selection = accent,
+        SelectionText = back,
+        MenuPanel = back,
+        MenuText = text,
+        MenuActive = raised,
+        MenuActiveText = accent,
+        MenuActiveLabel = text,
+        MenuFocus = accent,
+        MenuFocusText = back,
+        ButtonText = back,
+        Live = accent,
+        LiveText = back,
+        Progress = accent,
+        EpgNow = accent,
+        EpgNowText = back,
+        HeroFrom = back,
+        HeroMid = back,
+        HeroTo = back
+    };
+
+    /// <summary>
     /// Shorthand that keeps each initializer entry to a single call; it adds nothing to Palette.C.
     /// </summary>
     private static Color C(uint argb) => Palette.C(argb);
@@ -195,4 +275,18 @@
         UiTheme.Magenta => Magenta,
         _ => Blue
     };
+
+    /// <summary>
+    /// Without high contrast this is the same as For(theme). With it, a light theme gives
+    /// HighContrastLight and every other theme gives HighContrastDark, so Blue, Dark and Magenta
+    /// look alike while the option is on.
+    /// </summary>
+    public static Palette For(UiTheme theme, bool highContrast)
+    {
+        var palette = For(theme);
+        if (!highContrast)
+            return palette;
+
+        return palette.IsLight ? HighContrastLight : HighContrastDark;
+    }
 }
